The gift window's friend grid only fills once. If the player is already logged in when it opens, later friend updates are ignored. If they log in from the window, a second update breaks on friends already in the grid.

Please keep the open grid current on every friends update: new friends appear, friends no longer listed disappear, the rest keep their items, and the order follows the list, with each friend shown once. The scroll buttons should keep matching where the player has scrolled. If an update leaves no friends, the window should close and offer invites, as on opening.

The grid is treated as something that gets built once. Start has two branches: logged out, it subscribes OnFriendsChange to the friends service; logged in, it calls updateFriends and never subscribes. So a player who opens the window while connected sees the list as it stood at that moment, whatever the service reports afterwards.

The logged-out branch does stay subscribed, but it isn't ready for a second update either. initFriendsList resolves a fresh GiftFriendItemView for every friend and puts it into _availableGiftFriends with Add. On a second pass the first friend who is already there makes Add throw an ArgumentException, and by then the new item has already been parented to the grid, so a stray duplicate stays behind. Subscribing in both cases without touching the fill would just spread that failure to logged-in players.

The simplest repair would be to destroy every item and rebuild the grid on each update. I don't want that, because it throws away items the player may be looking at or pressing and re-creates prefabs for friends who haven't changed. The dictionary keyed by friend id already holds what is needed for a comparison, so I use it: drop the items whose id is no longer in the list, keep the ones that remain, and create only what is new.

Order matters too, since the grid lays its children out in sibling order. A new item lands last when it is parented. If each kept item is also moved to the end as its friend comes up in the list, the finished grid follows the list exactly. I prefer SetAsLastSibling to explicit sibling indices because anything else that might sit under the grid then stays ahead of the friend items, which is where it ends up on a first fill as well.

The scroll buttons need care once refreshes happen with the window open. Today updateFriends assumes a long list is at its left end: it hides the left button and shows the right one. That is fine for a first fill but wrong for someone halfway along. I remember the last horizontal position from OnScrollItemChanged and let one helper decide both buttons from it. The position starts at 0, which fails the 0.01 test and passes the below-1 test, so a first fill gives the same buttons as now. I only record positions while the list is longer than the board, as the present condition already demands, because a scroll area whose content fits may report odd values. When the list fits, the helper resets the position to 0 so that a later, longer list starts from the left again.

Take a board that holds 8, a player who logged in from the window, 10 friends in the grid and a scroll position of 0.5. An update arrives with an eleventh friend at the end. Under the present lines the left button vanishes even though there is content to the left, one duplicate item appears, and Add throws on the first friend. Under the new lines both buttons stay visible, since 0.5 is above 0.01 and below 1, the ten items are kept, and one is created after them. The content width changes as well, so the scroll area probably reports a new position shortly afterwards and the buttons follow it.

A smaller case shows removal and order together. With a, b and c in the grid, an update to c, a destroys the item for b, forgets its id, and leaves c before a. Both buttons are hidden because two friends fit. Under the present lines a window opened while logged in would go on showing a, b, c.

An empty list keeps its meaning: closePressed(true) closes this window and opens the invite window. Now that updates are always heard, another one could arrive before the window is actually gone and trigger that a second time. So I unsubscribe just before closing. That also settles the order in Start: the subscription has to come before the first fill, otherwise an empty list would unsubscribe first and then be subscribed again.

Two consequences are worth stating. An id that occurs twice within one list throws today; it will simply show one item, placed where the id last occurs. And kept items are not passed through initFriendItem again, because calling it twice on one item may well not be safe, for example if it attaches click handlers. Changed details of a friend who stays in the list therefore don't show until the window is reopened. It also still has to be checked that items don't destroy themselves, say after a gift is sent, since the dictionary would then hold a dead reference.

Tests should open the window logged in, raise friendsUpdated with an old value of true, and check added, removed and reordered friends by their ids in the grid, with kept items being the same instances. Others should pin the buttons after a refresh at 0.5, after shrinking to a list that fits and growing again, and a single closePressed(true) when two updates in a row come up empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the gift window's friend grid or a connect-to-Facebook panel. Start fills the grid at once
  * when the user is logged in. Otherwise it waits for a "friendsUpdated" change from the friends
- * service or a login callback. An empty friends list closes the window and opens the invite
+ * service or a login callback. Later "friendsUpdated" changes bring the open grid in line with the
+ * new list. An empty friends list closes the window and opens the invite
  * window. Left and right scroll buttons are shown only when there are more friends than fit on the
  * board.
  */
@@ -34,6 +35,8 @@
         private GiftWindowPresenter _presenter;
         private Dictionary<string, GiftFriendItemView> _availableGiftFriends = new Dictionary<string, GiftFriendItemView>();
         private List<FriendListData> _friendsListData;
+        // Last reported horizontal scroll position; 0 is the left end.
+        private float _scrollX;
 
         public GameObject getGameObject()
         {
@@ -57,13 +60,23 @@
 
         public void OnScrollItemChanged(Vector2 position)
         {
-            // With the thresholds used, x above 0.01 shows the left button and x below 1 shows the
-            // right one.
             if (_friendsListData != null && _friendsListData.Count > _totalItemsOnBoard)
             {
-                _leftScrollButton.gameObject.SetActive(position.x > 0.01f);
-                _rightScrollButton.gameObject.SetActive(position.x < 1f);
+                _scrollX = position.x;
+                updateScrollButtons();
             }
+        }
+
+        private void updateScrollButtons()
+        {
+            // A list that fits hides both buttons and counts as being at the left end. Otherwise
+            // x above 0.01 shows the left button and x below 1 shows the right one.
+            bool canScroll = _friendsListData.Count > _totalItemsOnBoard;
+            if (!canScroll)
+                _scrollX = 0f;
+
+            _leftScrollButton.gameObject.SetActive(canScroll && _scrollX > 0.01f);
+            _rightScrollButton.gameObject.SetActive(canScroll && _scrollX < 1f);
         }
 
         private void Start()
@@ -76,13 +89,11 @@
             if (_rightScrollButton != null)
                 _rightScrollButton.gameObject.SetActive(false);
 
-            // When logged out, the view waits for the friends service to report an update.
-            // Removing a handler that was never added, as OnDestroy may do, has no effect.
-            if (!_presenter.isFbConnected)
-            {
-                _friends.OnChanged += OnFriendsChange;
-            }
-            else
+            // When logged out, the first update fills the grid; after that, updates refresh it.
+            // Subscribe before filling, because an empty list unsubscribes again. Removing the
+            // handler a second time, as OnDestroy may do, has no effect.
+            _friends.OnChanged += OnFriendsChange;
+            if (_presenter.isFbConnected)
             {
                 updateFriends();
             }
@@ -131,6 +142,8 @@
             if (_friendsListData.Count == 0)
             {
                 // With no friends to gift, this window closes and the invite window opens.
+                // Further updates are ignored so that this happens only once.
+                _friends.OnChanged -= OnFriendsChange;
                 _presenter.closePressed(true);
                 return;
             }
@@ -141,34 +154,36 @@
                 _disconnectedFb.gameObject.SetActive(false);
             }
 
-            // A long list starts at the left end, so only the right button is shown; a list that
-            // fits hides both.
-            if (_friendsListData.Count > _totalItemsOnBoard)
-            {
-                _leftScrollButton.gameObject.SetActive(false);
-                _rightScrollButton.gameObject.SetActive(true);
-            }else if (_friendsListData.Count <= _totalItemsOnBoard)
-            {
-                _leftScrollButton.gameObject.SetActive(false);
-                _rightScrollButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _leftScrollButton.gameObject.SetActive(false);
-                _rightScrollButton.gameObject.SetActive(false);
-            }
+            updateScrollButtons();
             initFriendsList(_friendsListData);
         }
 
         private void initFriendsList(List<FriendListData> friends)
         {
+            // Items of friends who are no longer in the list are removed.
+            foreach (string id in new List<string>(_availableGiftFriends.Keys))
+            {
+                if (!friends.Exists(data => data.id == id))
+                {
+                    Destroy(_availableGiftFriends[id].gameObject);
+                    _availableGiftFriends.Remove(id);
+                }
+            }
+
             foreach (FriendListData friend in friends)
             {
+                // A kept item moves to the end, where new items are added too, so the grid ends up
+                // in the order of the list.
+                if (_availableGiftFriends.ContainsKey(friend.id))
+                {
+                    _availableGiftFriends[friend.id].transform.SetAsLastSibling();
+                    continue;
+                }
+
                 var giftItemView = _container.Resolve<GiftFriendItemView>();
                 GameObject gameObject = giftItemView.gameObject;
                 gameObject.transform.SetParent(_scrollGrid.transform);
-                // Items are drawn at 0.9 scale, and each is keyed by friend id; Dictionary.Add
-                // throws if the same id appears twice.
+                // Items are drawn at 0.9 scale, and each is keyed by friend id.
                 gameObject.transform.localScale = Vector3.one * 0.9f;
                 giftItemView.initFriendItem(friend);
                 _availableGiftFriends.Add(friend.id, giftItemView);
